When an expression refers to a calculated value, meaning a field that holds a single inner part, it is type-checked against the type of the outer field, yet the inner part is what gets saved in the runtime data. If the two types differ, the expression compiles against one type and runs with another, and its reported result type can be wrong.

Type checking and the saved Field entries should always describe the same part, in the same order, however deeply it is nested. The XML layout and everything else about expressions should stay as is.

An expression ends up in two forms that have to agree. One is the text given to the parser, where each field reference is a placeholder of the form " @TypeName# " and carries nothing but a type. The other is the list of Field elements in the runtime data, which supplies the parts behind those placeholders. Nothing in the text identifies a field, so the pairing is by position, and the type in a placeholder is only right if it is the type of the part in the matching Field element.

At present the two forms come from two separate loops. Compile walks Expression.Parts and types each placeholder through GetResultType, which reads ValueType straight from the part it is given. The runtime data loop walks field.Parts with its own test for literals and nulls, and passes each part through FixUpFieldPart before serializing it. That unwrapping step exists in one loop and is missing from the other, and this is the cause of the problem.

The comment on FixUpFieldPartInPlace says why it matters: calculated variables are represented as fields containing a single field part, and the single part is what gets serialized. So for a calculated variable the placeholder is typed from the wrapper, while the stored Field comes from what is inside. As long as both have the same ValueType nobody notices, but nothing in these lines makes them the same.

Take a wrapper whose ValueType is Object around one part whose ValueType is Int32, followed by the literal " + 1". The present lines produce the text " @System.Object#  + 1", and the Field element holds the runtime data of the Int32 part. With the new lines the text becomes " @System.Int64#  + 1", because the inner Int32 goes through the existing widening to long, and the Field element is the same as before. The parser then probably reports a numeric return type, or at least one derived from the real operand, and ValueType follows it.

The mismatch can also run the other way. A wrapper typed Int32 around a String part gives " @System.Int64# " today, so arithmetic on it may pass the type check although a string is supplied later. With the new lines the placeholder is " @System.String# ", and the parser gets the chance to object while the author is still editing. That is a visible difference for callers of Compile, and it is the one that is wanted.

The smallest remedy would be to unwrap inside GetResultType and leave both loops alone. That fixes the type, but keeps two walks with two filters that must be kept in step by hand, and today only one of the two unwraps. I prefer one walk, BuildSource, that appends the placeholder and records the unwrapped part in the same branch. Count and order then match by construction, and the runtime data loop only has to write out the recorded parts.

FixUpFieldPartInPlace looks like an earlier answer to the same need, since it copies the inner type onto the wrapper. I do not want to build on it as it stands. It would change a part that belongs to the user's expression merely because someone asked for a compile, and it goes only one level deep: it calls FixUpFieldPart, ignores the result and takes the type of the direct child. With a wrapper inside a wrapper, the outer one gets the middle one's type. I turn it into GetFieldValueType, which returns the type of the innermost part and writes nothing.

That method needs one fallback. If the inner part has no ValueType but the wrapper does, today's code still forms a placeholder from the wrapper, whereas reading only the inner type would fail on FullName. So the inner type is used when there is one, and otherwise the type of the part as it appears in the expression. When neither has a type, the call fails as it does now; inventing a type for that case would hide a broken part, and I leave it alone.

FixUpFieldPart needs care too, because it is about to run on every compile and no longer just on serialization. If a wrapper's only part is null, the present recursion returns null, and the following GetGetRuntimeData call fails. Compile alone gets through that case today, so it must not start failing. I rewrite the method as a short loop that descends only while there is exactly one part and that part is not null. In that odd case the wrapper itself is kept, both for its type and for its Field element.

Fields with zero parts or with several parts are returned as they are, as before, so their placeholder and their stored data both still come from the field itself. A literal directly in the expression is still appended as raw text. A wrapper around a single literal stays a placeholder with a Field element, now typed from the literal part. Inlining it as text would change the number of Field elements, which the task does not ask for.

The runtime data loop also creates two temporaries. The clone in tempFieldPart is never used, and tempField wraps the live fieldPart and is disposed at the end of the using block. Whether disposing a SolriVo reaches the parts it was given still has to be checked, but if it does, producing runtime data damages the expression being edited. Neither object contributes to the element that is written, so with the parts already collected there is no reason to create them.

The public Compile keeps its name, its lack of parameters and its result. The expression box fills a fresh part and returns p.Compile(), and the configure page keeps the result of part.Compile(), so both continue to work and simply see the corrected type. A private overload takes the collected source, so the runtime data path can compile exactly the text whose fields it then writes. It also means the text is built from the same field argument as the Field elements, where today Compile always reads Expression.

To carry the text and the parts together I use a small private class with the two values. An out parameter would do the same job, but would force the public Compile to declare a list it never looks at. The stored layout does not change: Code is still left out when there is no byte code, and Fields is still written even when empty. The byte code itself can differ for an expression with a wrapped field whose types disagree, since the parser now sees the other type.

Tests should pin the pairing rather than the helpers. One case has an Object wrapper around an Int32 part and checks that the result type is the same as when the bare Int32 part is used. A second nests that wrapper in another and expects no difference. A third mixes literals, a null entry, a plain field and a wrapper, and checks that there are two Field elements in expression order. A last one reads the wrapper's ValueType before and after Compile and expects it to be untouched.

@@ -41,16 +41,18 @@
         }
 
         /// <summary>
-        /// Gets the type of the result.
-        /// </summary>
-        /// <param name="part">The part.</param>
-        /// <returns></returns>
+        /// Gets the type a field reference is declared with in the parser text.
+        /// </summary>
+        /// <param name="part">The part as it appears in the expression.</param>
+        /// <returns>The type the parser checks the placeholder against.</returns>
         private Type GetResultType(SolriVoPart part)
         {
+            Type valueType = GetFieldValueType(part);
+
             // Every integer type and Single are reported to the parser as long, so an int or float
             // field is typed as long inside the expression text; any other type passes through
             // unchanged.
-            switch (Type.GetTypeCode(part.ValueType))
+            switch (Type.GetTypeCode(valueType))
             {
                 case TypeCode.SByte:
                 case TypeCode.Byte:
@@ -63,7 +65,7 @@
                 case TypeCode.Single:
                     return typeof(long);
                 default:
-                    return part.ValueType;
+                    return valueType;
             }
         }
 
@@ -71,12 +73,24 @@
         /// Compiles the expression to find a type.
         /// </summary>
         public ExpressionCompilerResults Compile()
+        {
+            return Compile(BuildSource(Expression));
+        }
+
+        /// <summary>
+        /// Walks the parts of an expression once and produces both the text for the parser and
+        /// the parts its placeholders stand for.
+        /// </summary>
+        /// <param name="expression">The expression to walk.</param>
+        /// <returns>The parser text and its fields.</returns>
+        private ExpressionSource BuildSource(SolriVo expression)
         {
             // Literal parts are appended as raw text, and each field reference becomes a
             // placeholder " @TypeName# " carrying only its result type, so the parser can
             // type-check without the field's value.
             StringBuilder code = new StringBuilder();
-            foreach (SolriVoPart afieldPart in Expression.Parts)
+            List<SolriVoPart> fields = new List<SolriVoPart>();
+            foreach (SolriVoPart afieldPart in expression.Parts)
             {
                 if (afieldPart == null)
                 {
@@ -92,14 +106,27 @@
                     code.Append(" @");
                     code.Append(GetResultType(afieldPart).FullName);
                     code.Append("# ");
+
+                    // Recorded together with the placeholder, so both describe the same part.
+                    fields.Add(FixUpFieldPart(afieldPart));
                 }
             }
 
+            return new ExpressionSource(code.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Parses the text of an expression and updates ValueType from the result.
+        /// </summary>
+        /// <param name="source">The parser text and its fields.</param>
+        /// <returns>The results of the parser.</returns>
+        private ExpressionCompilerResults Compile(ExpressionSource source)
+        {
             // The handler is attached only for this one parse and removed afterwards, so a shared
             // parser instance does not keep a reference to this part.
             ILanguageParser parser = LanguageParserFactory.GetParser(Language);
             parser.FunctionTypeRequested += parser_FunctionTypeRequested;
-            ExpressionCompilerResults results = parser.Parse(code.ToString());
+            ExpressionCompilerResults results = parser.Parse(source.Code);
             parser.FunctionTypeRequested -= parser_FunctionTypeRequested;
             // ValueType follows the compiled return type; a null result falls back to Object so
             // ValueType is never left stale.
@@ -146,8 +173,10 @@
             //</Value>
 
             XElement valueElement = new XElement("Value");
-            // Compiling again here also refreshes ValueType.
-            ExpressionCompilerResults results = Compile();
+            // The compiled text and the Field elements come from the same walk, so they agree on
+            // count, order and type. Compiling again here also refreshes ValueType.
+            ExpressionSource source = BuildSource(field);
+            ExpressionCompilerResults results = Compile(source);
 
             // The Code element is left out when there are no results or no byte code, while
             // Fields is always written, even if empty.
@@ -160,25 +189,12 @@
             XElement fieldsElement = new XElement("Fields");
             valueElement.Add(fieldsElement);
 
-            // Fields are written in the same order as the placeholders emitted by Compile, one
-            // Field element per non-literal, non-null part.
-            foreach (SolriVoPart fieldPart in field.Parts)
-            {
-                if (!(fieldPart is ValueTypePart) && fieldPart != null)
-                {
-                    using (SolriVoPart tempFieldPart = fieldPart.Clone<SolriVoPart>())
-                    {
-                        using (SolriVo tempField = new SolriVo(new[] { fieldPart }))
-                        {
-                            // Complex types need to be unwrapped.
-                            SolriVoPart tempPart = FixUpFieldPart(fieldPart);
-                            // Serializes the unwrapped inner part, so a single-part field is
-                            // stored as its one part.
-                            XElement fieldElement = new XElement("Field", tempPart.GetGetRuntimeData());
-                            fieldsElement.Add(fieldElement);
-                        }
-                    }
-                }
+            // One Field element per placeholder, in placeholder order. The parts are already
+            // unwrapped, so a single-part field is stored as its one part.
+            foreach (SolriVoPart fieldPart in source.Fields)
+            {
+                XElement fieldElement = new XElement("Field", fieldPart.GetGetRuntimeData());
+                fieldsElement.Add(fieldElement);
             }
          
             return valueElement.ToString(SaveOptions.DisableFormatting);
@@ -193,42 +209,50 @@
         /// <returns>The fixed up field part.</returns>
         private SolriVoPart FixUpFieldPart(SolriVoPart tempFieldPart)
         {
-            // Recurses through nested single-part fields; a field with zero or several parts is
-            // returned as is.
-            if (tempFieldPart is SolriVo)
-            {
-                SolriVo field = (SolriVo)tempFieldPart;
-
-                if (field.Parts.Count == 1)
-                {
-                    return FixUpFieldPart(field.Parts[0]);
-                }
+            // Descends through nested single-part fields; a field with zero or several parts, or
+            // whose only part is null, is returned as is.
+            SolriVo field = tempFieldPart as SolriVo;
+            while (field != null && field.Parts.Count == 1 && field.Parts[0] != null)
+            {
+                tempFieldPart = field.Parts[0];
+                field = tempFieldPart as SolriVo;
             }
 
             return tempFieldPart;
         }
 
         /// <summary>
-        /// Fixes up a field part so it has the correct value type (we represent calculated vars as 
-        /// fields containing a single field part. When serialized we serialize that single part instead
-        /// just be aware). This updates the passed in field part to the found field part.
-        /// </summary>
-        /// <param name="tempFieldPart">The passed in field part.</param>
-        /// <returns>The fixed up field part.</returns>
-        private void FixUpFieldPartInPlace(SolriVoPart tempFieldPart)
-        {
-            // Copies the value type of the single inner part onto the wrapper field; the recursive
-            // call's result is not used.
-            if (tempFieldPart is SolriVo)
-            {
-                SolriVo field = (SolriVo)tempFieldPart;
-
-                if (field.Parts.Count == 1)
-                {
-                    FixUpFieldPart(field.Parts[0]);
-                    tempFieldPart.ValueType = field.Parts[0].ValueType;
-                }
-            }
+        /// Gets the correct value type of a field part, which is the type of the part that is
+        /// serialized for it. The passed in field part is not changed.
+        /// </summary>
+        /// <param name="fieldPart">The passed in field part.</param>
+        /// <returns>The value type of the fixed up field part.</returns>
+        private Type GetFieldValueType(SolriVoPart fieldPart)
+        {
+            // An inner part without a type falls back to the type of the field around it.
+            return FixUpFieldPart(fieldPart).ValueType ?? fieldPart.ValueType;
+        }
+
+        /// <summary>
+        /// The text handed to the parser together with the parts its placeholders stand for.
+        /// </summary>
+        private sealed class ExpressionSource
+        {
+            public ExpressionSource(string code, IList<SolriVoPart> fields)
+            {
+                Code = code;
+                Fields = fields;
+            }
+
+            /// <summary>
+            /// The expression text, with one placeholder per field reference.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// The unwrapped parts, one per placeholder and in the same order.
+            /// </summary>
+            public IList<SolriVoPart> Fields { get; private set; }
         }
 
         #endregion
